The main menu assumes its GUISkin is assigned and carries at least five custom styles, since it reads indices 0, 1, 3 and 4 directly. If the skin field is left empty or the skin has fewer custom styles, OnGUI throws on every frame. The main screen's settings button is drawn before the play button, so the player is left on a splash with no way into the game. The menu should stay usable with a missing or short skin by falling back to an ordinary button look. The misconfiguration should be reported once, not fail silently.

Today every styled button in OnGUI passes `mySkin.customStyles[n]` straight to `GUI.Button`. The settings dialog uses index 0 for the music and sound toggles and index 4 for the close button. The main screen uses index 3 for the settings button and index 1 for play. The comment over the close button already admits the dependency: the skin needs at least five custom styles. Nothing enforces this. Nothing reacts when it is not met.

There are two ways the input can be wrong. The first is a skin with too few custom styles, for example two entries. On the main screen the settings button comes first and asks for index 3. That raises an IndexOutOfRangeException, so OnGUI stops before the play button is ever drawn. It fails the same way on the next frame and every frame after. The second is `mySkin` left unassigned. `GUI.skin = mySkin` with null probably falls back to Unity's default skin, so that line survives. The next `mySkin.customStyles` then throws a NullReferenceException, with the same result. In both cases the menu shows only the splash and background, and the game cannot be started from it.

My fix is a small private lookup. It returns the requested custom style when the skin exists and the index lies inside `customStyles`. In every other case it returns `GUI.skin.button`. All seven styled button calls go through it. When the skin is complete, each call gets exactly the style it gets today, so a properly set-up scene behaves and looks the same as before. When a style is missing, the button is still drawn in the same rect with a plain button frame. It is still clickable and does the same thing when clicked. For the empty-label buttons (settings, play, close) this means a blank framed box rather than the skin's art. That is ugly but usable, and usability is the point: if the settings dialog's close button stayed unusable, the player would be stuck in settings.

I also considered two alternatives. One is to skip a button whose style is missing. That would leave the settings dialog with no way to close it. The other is to disable the component in Start when the skin is short. That would hide the whole menu and trade an exception for an empty screen. Clamping the index to the last available style is also wrong, because it would silently give a button the art of a different button.

The fallback alone would hide the misconfiguration. So Start now checks the skin once and logs a warning. One warning covers a null skin. Another covers a skin whose custom style count is below the required number, which I keep as a constant of five next to `mySkin` so the check and the comment agree. I log once in Start rather than inside the lookup, because OnGUI runs several times per frame and a warning there would flood the console. `Debug.LogWarning` comes from UnityEngine, which the file already imports.

The lookup reads `GUI.skin.button`, and GUI.skin may only be touched during OnGUI. That is fine, because all seven callers are inside OnGUI. At that point GUI.skin is `mySkin` if it is assigned, or probably the default skin if not. The lookup also treats a null entry inside `customStyles` like a missing one. A negative index cannot happen from these call sites, but rejecting it costs nothing and keeps the bounds check honest.

The close-button comment says the skin "needs" five styles, which stops being strictly true. I reword it to say the skin should have five, and that a missing style falls back to a plain button in the same rect. The play button's comment about the click sound and the "demo6" scene stays accurate and is left alone. Nothing public changes: `isQuit`, `Start`, `Update`, `OnGUI` and the public fields keep their names and meaning. The existing checks on the AudioSource being disabled and on `isQuit` being false are unaffected, because the music logic in Update is untouched.

Take a skin with two custom styles. Today the main screen throws at `customStyles[3]` before drawing play. After the change, settings is drawn as a default button, play uses custom style 1 as before, and Start logs that fewer than 5 custom styles are present. Clicking settings opens the dialog. The music and sound toggles keep style 0, and the close button appears as a default button at (0.7·SW, 0.32·SH) that still sets `isSetting` back to false. With `mySkin` null, all five visible buttons use the default style and Start logs that no skin is assigned.

A test should pin down three things. The first is that with a short or missing skin, OnGUI no longer throws. The second is that the settings dialog can still be opened and closed. The third is that with a full five-style skin every button still receives the skin's own style, so the happy path is unchanged.

@@ -28,6 +28,8 @@
     private Texture soundPop;
     public Texture closebuttondialog;
     public GUISkin mySkin;
+    // OnGUI reads custom style indices up to 4, so a complete skin has at least five of them.
+    private const int RequiredCustomStyles = 5;
 	private float SW;
 	private float SH;
 	private bool soundSetting;
@@ -75,6 +77,16 @@
             PlayerPrefs.Save();
         }
 		LoadMyResources();
+		// A missing or short skin is reported once here. OnGUI falls back to the default button
+		// style for any custom style it cannot find, instead of throwing on every frame.
+		if (mySkin == null)
+		{
+			Debug.LogWarning("Menu: no GUISkin assigned, buttons use the default style.");
+		}
+		else if (mySkin.customStyles == null || mySkin.customStyles.Length < RequiredCustomStyles)
+		{
+			Debug.LogWarning("Menu: GUISkin has fewer than " + RequiredCustomStyles + " custom styles, missing ones use the default button style.");
+		}
 	}
 
 	public virtual void Update()
@@ -127,33 +139,34 @@
             // The texture shows the current state, and clicking it saves the opposite value.
             if (PlayerPrefs.GetString("MusicOn") == "True")
             {
-                if (GUI.Button(new Rect(SW * 0.39f, SH * 0.54f, SW * 0.1f, SH * 0.13f), musicOnText, mySkin.customStyles[0]))
+                if (GUI.Button(new Rect(SW * 0.39f, SH * 0.54f, SW * 0.1f, SH * 0.13f), musicOnText, CustomStyle(0)))
                 {
                     PlayerPrefs.SetString("MusicOn", "False");
                     PlayerPrefs.Save();
                 }
             }
-            else if (GUI.Button(new Rect(SW * 0.39f, SH * 0.54f, SW * 0.1f, SH * 0.13f), musicOffText, mySkin.customStyles[0]))
+            else if (GUI.Button(new Rect(SW * 0.39f, SH * 0.54f, SW * 0.1f, SH * 0.13f), musicOffText, CustomStyle(0)))
             {
                 PlayerPrefs.SetString("MusicOn", "True");
                 PlayerPrefs.Save();
             }
             if (PlayerPrefs.GetString("SoundOn") == "True")
             {
-                if (GUI.Button(new Rect(SW * 0.54f, SH * 0.54f, SW * 0.1f, SH * 0.13f), texSoundOn, mySkin.customStyles[0]))
+                if (GUI.Button(new Rect(SW * 0.54f, SH * 0.54f, SW * 0.1f, SH * 0.13f), texSoundOn, CustomStyle(0)))
                 {
                     PlayerPrefs.SetString("SoundOn", "False");
                     PlayerPrefs.Save();
                 }
             }
-            else if (GUI.Button(new Rect(SW * 0.54f, SH * 0.54f, SW * 0.1f, SH * 0.13f), texSoundOff, mySkin.customStyles[0]))
+            else if (GUI.Button(new Rect(SW * 0.54f, SH * 0.54f, SW * 0.1f, SH * 0.13f), texSoundOff, CustomStyle(0)))
             {
                 PlayerPrefs.SetString("SoundOn", "True");
                 PlayerPrefs.Save();
             }
             // This close button has an empty label, and its look comes from customStyles[4]. The
-            // skin needs at least five custom styles, because indices 0, 1, 3 and 4 are used.
-            if (GUI.Button(new Rect(SW * 0.7f, SH * 0.32f, SW * 0.05f, SH * 0.054f), string.Empty, mySkin.customStyles[4]))
+            // skin should have at least five custom styles, because indices 0, 1, 3 and 4 are used;
+            // a missing one falls back to a plain button in the same rect, so settings can still close.
+            if (GUI.Button(new Rect(SW * 0.7f, SH * 0.32f, SW * 0.05f, SH * 0.054f), string.Empty, CustomStyle(4)))
             {
                 isSetting = false;
             }
@@ -161,19 +174,35 @@
 		else
 		{
             GUI.DrawTexture(new Rect(0, 0, SW, SH), Background);
-			if (GUI.Button(new Rect(SW * 0.12f, SH * 0.58f, SW * 0.18f, SH * 0.1f), string.Empty, mySkin.customStyles[3]))
+			if (GUI.Button(new Rect(SW * 0.12f, SH * 0.58f, SW * 0.18f, SH * 0.1f), string.Empty, CustomStyle(3)))
 			{
 				isSetting = true;
 			}
             // The click sound plays only when SoundOn is "True". The scene is then loaded by name,
             // so "demo6" must be in the build's scene list.
-            if (GUI.Button(new Rect(SW * 0.12f, SH * 0.43f, SW * 0.18f, SH * 0.1f), string.Empty, mySkin.customStyles[1]))
+            if (GUI.Button(new Rect(SW * 0.12f, SH * 0.43f, SW * 0.18f, SH * 0.1f), string.Empty, CustomStyle(1)))
             {
                 if(PlayerPrefs.GetString("SoundOn") == "True")
                     GetComponent<AudioSource>().PlayOneShot(buttonClick, 2);
                 Application.LoadLevel("demo6");
             }
         }
+	}
+
+	// Looks up a custom style of mySkin by index. When no skin is assigned, or the skin has no
+	// usable style at that index, the current skin's button style is used instead. The button is
+	// then still drawn and clickable rather than the whole OnGUI call failing. Only call from OnGUI.
+	private GUIStyle CustomStyle(int index)
+	{
+		if (mySkin != null && mySkin.customStyles != null && index >= 0 && index < mySkin.customStyles.Length)
+		{
+			GUIStyle style = mySkin.customStyles[index];
+			if (style != null)
+			{
+				return style;
+			}
+		}
+		return GUI.skin.button;
 	}
 
 	public virtual void LoadMyResources() {
